The two promotion master service methods treat failure differently. If saving throws, the exception leaves the service method raw, while the same failure during display comes back as an ordinary unsuccessful result. Display in turn reports success when no record was loaded, as long as no error message was set, so a client cannot tell a missing promotion from a real one. Both methods should handle failures the same way: any exception, including one from resolving the caller's context, becomes an unsuccessful result with its message, and a missing record is reported as not found.

Both promotion master methods do the same thing around their real work: they create an unsuccessful result object, hand it to APIExtendedData.GetExtendedData, return that object if no context comes back, and otherwise delegate to FWSaveDisplayMasterFunction. The sequence is written out twice, and the two copies have drifted. Display_PromotionMaster runs it inside a try block whose catch turns the exception into an OPERATION_UNSUCCESSFUL result. SaveUpdate_PromotionMaster has no try at all, so whatever the lookup or the save function throws goes straight out of the service method.

That matters most on the save path. A client that calls both methods has to read a result object for one and also be ready for a raised error from the other, although both signatures promise a LANRERIAServiceRetObject. Suppose the save function throws an exception with the message "Duplicate code". Today the caller gets no result object from SaveUpdate_PromotionMaster. I want it to get OPERATION_UNSUCCESSFUL with "Duplicate code", which is what the display method already gives for an exception of its own.

The second gap is in display. After the call, only _ErrorMessage is tested, and the existing comment says outright that a null info is not considered. If ID is "9999", the display function returns null and the message stays empty, then null goes to LANRERIAConvert.ClassToJson and the object goes on to ReturnOK. Unless the conversion itself objects to null, the client is told the load succeeded and receives no promotion. With the new check the same call gives OPERATION_UNSUCCESSFUL and the text "PromotionMaster not found".

The smallest repair would be to copy the try and catch into the save method. I decide against it, because two hand-kept copies of this sequence are how the difference arose. Instead I keep the skeleton that display already has, make it a private method of its own, and pass the specific work in as a delegate. Save becomes a single delegated call, and display keeps only what belongs to loading and serializing a record. The name mentions the promotion master because FWDataService is a partial class, and a very general private name could collide with a member in another part.

The delegate takes two arguments, the context and the result object, for a reason. Display fills JsonDataTable on the very object that was handed to GetExtendedData and passes that object to ReturnOK. The lookup may well write to it, so building a fresh object inside display could lose something. Handing the same instance through keeps that path as it is. Save has no use for the second argument and simply ignores it.

The order of the checks in display is deliberate. The error message is tested first, so when the display function explains why it has no record, that explanation still reaches the client unchanged. The not found text appears only when info is null and the message is null, empty or white space. An empty ID still goes through to the display function, since only null is rejected beforehand; if it leads to no record and no message, it now ends in the same not found answer rather than a success.

Successful calls keep their shape. The save result is still wrapped by FWUtilityFunction.ReturnWithQuery, and a loaded record still travels as JSON and leaves through ReturnOK without that wrapping. The null argument checks stay ahead of the context lookup. Both public signatures and the class name are untouched, which counts because the program builds a service address from typeof(FWDataService).Name.

One thing still has to be checked outside these methods. If the save operation is configured to complete a surrounding transaction whenever the method returns normally, an exception that used to abort it would now look like a normal return. The save function probably manages its own transaction, but I would confirm that before relying on it. Catching the exception does not undo anything already written, and it is not meant to.

A test should pin down the save method when the save function throws and when the context lookup throws, expecting in both cases an unsuccessful result with the exception's message. For display it should cover a null record with an empty message, a null record with a message of its own, and an ordinary record, which must still come back as successful with its JSON. A missing context should return the object given to the lookup from both methods. The header and the return description also need to state the new behaviour, since the old wording covers only the successful outcome.

@@ -3,7 +3,9 @@
  * APIExtendedData.GetExtendedData before delegating to FWSaveDisplayMasterFunction.
  * SaveUpdate_PromotionMaster passes the info through and returns that function's result.
  * Display_PromotionMaster loads one record by ID and returns it serialized as JSON in
- * JsonDataTable.
+ * JsonDataTable; a record that does not exist is an unsuccessful result.
+ * Both run through RunPromotionMasterOperation, so a missing context or an exception is
+ * reported in the same way by either method.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -28,22 +30,15 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: info"));
             }
-            LANRERIAServiceRetObject _ServiceRetObj = new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, "Error");
-            APIExtendedData ED = APIExtendedData.GetExtendedData(_ServiceRetObj);
-            if (ED == null)
-            {
-                // The failure object that was handed to GetExtendedData is returned as the
-                // response when no context is available.
-                return FWUtilityFunction.ReturnWithQuery(_ServiceRetObj);
-            }
-            return FWUtilityFunction.ReturnWithQuery(FWSaveDisplayMasterFunction.SaveUpdate_PromotionMaster(ED, info));
+            return RunPromotionMasterOperation((ED, _ServiceRetObj) =>
+                FWUtilityFunction.ReturnWithQuery(FWSaveDisplayMasterFunction.SaveUpdate_PromotionMaster(ED, info)));
         }
         
         /// <summary>
         /// Display PromotionMaster
         /// </summary>
         /// <param name="ID">PromotionMaster ID</param>
-        /// <returns>Returns PromotionMaster</returns>
+        /// <returns>Returns PromotionMaster as JSON, or an unsuccessful result if there is no such record</returns>
         public LANRERIAServiceRetObject Display_PromotionMaster(string ID)
         {
             // Only null is rejected; an empty or malformed ID is passed on to the display
@@ -52,7 +47,34 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: ID"));
             }
-            string _ErrorMessage = string.Empty;
+            return RunPromotionMasterOperation((ED, _ServiceRetObj) =>
+            {
+                string _ErrorMessage = string.Empty;
+                LANRERIAWebPromotionMasterInfo info = FWSaveDisplayMasterFunction.Display_PromotionMaster(ED, ID, out _ErrorMessage);
+                if (!string.IsNullOrWhiteSpace(_ErrorMessage))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, _ErrorMessage));
+                }
+                // No message and no record still means that there is nothing to display.
+                if (info == null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, "PromotionMaster not found"));
+                }
+                // The record travels as JSON text in JsonDataTable, and ReturnOK marks the object
+                // as successful; this path does not go through ReturnWithQuery.
+                _ServiceRetObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
+                return LANRERIAWebGenericFunction.ReturnOK(_ServiceRetObj);
+            });
+        }
+
+        /// <summary>
+        /// Resolves the caller's context and runs a PromotionMaster operation with it.
+        /// The object handed to GetExtendedData is the response when no context is available.
+        /// </summary>
+        /// <param name="operation">Receives the context and the object handed to GetExtendedData</param>
+        /// <returns>Returns the operation's result, or an unsuccessful result</returns>
+        private LANRERIAServiceRetObject RunPromotionMasterOperation(Func<APIExtendedData, LANRERIAServiceRetObject, LANRERIAServiceRetObject> operation)
+        {
             LANRERIAServiceRetObject _ServiceRetObj = new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, "Error");
             try
             {
@@ -61,20 +83,12 @@
                 {
                     return FWUtilityFunction.ReturnWithQuery(_ServiceRetObj);
                 }
-                LANRERIAWebPromotionMasterInfo info = FWSaveDisplayMasterFunction.Display_PromotionMaster(ED, ID, out _ErrorMessage);
-                // Success is judged by the error message alone, not by whether info is null.
-                if (!string.IsNullOrWhiteSpace(_ErrorMessage))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, _ErrorMessage));
-                }
-                // The record travels as JSON text in JsonDataTable, and ReturnOK marks the object
-                // as successful; this path does not go through ReturnWithQuery.
-                _ServiceRetObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-                return LANRERIAWebGenericFunction.ReturnOK(_ServiceRetObj);
+                return operation(ED, _ServiceRetObj);
             }
             catch (Exception _Error)
             {
-                // Exceptions become an unsuccessful result carrying the exception message.
+                // Exceptions from the context lookup or the operation become an unsuccessful
+                // result carrying the exception message.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OPERATION_UNSUCCESSFUL, _Error.Message));
             }
         }
